Voice lines stored as 8-bit PCM WAVs play as loud noise. The device is opened in 8-bit mode, but the samples are rescaled as if they were 16-bit. 8-bit files should play correctly, with the same volume and pan handling as 16-bit files.

`ReadFormat` takes `wBitsPerSample` from the fmt chunk, and `nBlockAlign` and `nAvgBytesPerSec` are derived from it. So for an 8-bit file, `waveOutOpen` is asked for an 8-bit device. `Scaled` ignores the bit depth. It always reads pairs of bytes with `BitConverter.ToInt16`, multiplies them and writes them back low byte first. For 8-bit data this joins two unrelated unsigned samples into one signed value, scales it and splits it again. The device then plays that result as two 8-bit samples, which is noise.

The fix belongs in `Scaled`, because that is the one place that interprets sample values. I pass it the bit depth from the format `ReadFormat` already returns, and add an 8-bit branch. 8-bit PCM is unsigned and centred on 128, so each byte is shifted to a signed value, multiplied by the ear gain, shifted back and clamped to 0..255. The ear choice follows the same rule as the 16-bit loop: in stereo, odd samples go to the right ear, and mono averages the two gains. Here a sample is one byte, so the index itself decides the ear. Converting 8-bit data to 16-bit and reopening the device in 16-bit would also work. It would mean rewriting the format and doubling the buffer, which is more than this needs.

Example: a mono 8-bit file whose data is the single byte 228 (a signal of +100), played at combined gain 0.5. Today the 16-bit loop's `i + 1 < length` test fails on its first check, so the output byte stays 0. In unsigned 8-bit that is a full negative swing. With the new branch it becomes (228 − 128) × 0.5 + 128 = 178. Values below centre truncate toward zero just as the 16-bit path does: byte 27 gives −101 × 0.5 = −50.5, then −50, then 78.

16-bit files take exactly the same loop as before, so existing behaviour is unchanged, including the default format used when no fmt chunk is found. Other depths still fall through to the 16-bit path, as they do today. A test should feed an 8-bit stereo WAV with a hard pan and check that the bytes reaching the device are scaled around 128 per ear. The file header comment and the summary on `Scaled` mention only 16-bit samples, so both need updating.

@@ -1,5 +1,5 @@
 /*
- * Reads a WAV's format and data chunks, scales the 16-bit samples by distance, the plugin's voice
+ * Reads a WAV's format and data chunks, scales the 16- or 8-bit samples by distance, the plugin's voice
  * volume, the game's master and SFX sliders and a pan, then writes a copy to a newly opened
  * waveOut device. Each line's handle, header and sample buffer stay in the playing list until
  * Cleanup sees the done flag or StopAll runs; Stop then resets, unprepares, closes and frees them.
@@ -66,7 +66,7 @@
             var left = Math.Min(1, (float)Math.Cos(ang) * 1.41421356f);
             var right = Math.Min(1, (float)Math.Sin(ang) * 1.41421356f);
             ReadFormat(wav, out var format, out var dataStart, out var dataLength);
-            var pcm = Scaled(wav, dataStart, dataLength, format.nChannels, volume * left, volume * right);
+            var pcm = Scaled(wav, dataStart, dataLength, format.nChannels, format.wBitsPerSample, volume * left, volume * right);
 
             // A non-zero result means no device was opened; nothing has been allocated yet.
             if (waveOutOpen(out var handle, WAVE_MAPPER, ref format, IntPtr.Zero, IntPtr.Zero, 0) != 0) return;
@@ -150,10 +150,21 @@
         format.nAvgBytesPerSec = format.nSamplesPerSec * format.nBlockAlign;
     }
 
-    /// <summary>A copy of the 16-bit samples scaled per channel, for volume and pan.</summary>
-    static byte[] Scaled(byte[] wav, int start, int length, int channels, float left, float right)
+    /// <summary>A copy of the 16-bit (or unsigned 8-bit) samples scaled per channel, for volume and pan.</summary>
+    static byte[] Scaled(byte[] wav, int start, int length, int channels, int bits, float left, float right)
     {
         var pcm = new byte[length];
+        if (bits == 8)
+        {
+            // 8-bit samples are unsigned and centred on 128; in stereo, odd bytes are the right ear.
+            for (var i = 0; i < length; i++)
+            {
+                var ear = channels == 2 && i % 2 == 1 ? right : channels == 2 ? left : (left + right) * 0.5f;
+                var sample = (int)((wav[start + i] - 128) * ear) + 128;
+                pcm[i] = (byte)Math.Max(0, Math.Min(255, sample));
+            }
+            return pcm;
+        }
         for (var i = 0; i + 1 < length; i += 2)
         {
             //interleaved samples of 2 bytes; in stereo, odd samples are the right ear
